The transitions tab always lists its rows in the order the lifecycle definition stores them, so finding one target state in a long list means reading every row. Clicking a column header should sort by that column: ascending first, then descending, then back to the definition's order. The header should show the current direction. Until someone clicks, the order stays as it is today. The selected row should stay selected when the list is refilled, pending marks must not affect sorting, and a double-click must still edit the transition that was clicked, even if the host's pre-check refills a sorted list.

Populate clears the list and adds one row per entry of VisibleTransitions, in exactly the sequence that property hands over. The constructor creates two plain columns, To State and Description, and hooks only DoubleClick. The list view is in details mode, so the headers look clickable, but nothing answers a click on them. A user who wants the transition to one particular state has to read down the list, and that gets worse as a definition grows.

The control only needs to remember a little: which column is sorted and in which direction. I keep the column as an index, with -1 meaning the definition's own order, and a flag for descending. Since -1 is the starting value, a host that never sees a header click gets the same rows in the same sequence as now. The designer code that creates this control and sets Enable to false and both FromState and LifecycleDefinition to null needs nothing new.

One option is to give the list view a ListViewItemSorter and let it order the items. I decide against it for two reasons. It would have to compare finished items, whose first cell may already carry the " *" suffix. It would also lose the definition's order once items have moved, so a third click could not restore it without some extra record. Ordering the transitions before rows are built avoids both, and Populate remains the one place where rows are made.

The suffix matters more than it first appears. Today Populate builds the name from the state's DisplayName, or from the id when GetState returns null, and then appends " *" if the target is in m_addedStates. If sorting used that displayed text, a row could sit in one place while pending and in another once the mark is gone, although the state's name is the same. So I take the cell text without its mark from one helper, sort on that, and add the mark only when the row is built. The same helper supplies the description, with the same empty string for a state that cannot be found.

Take transitions stored in the order Review, Approved, Draft, with Review newly added. The present code shows "Review *", "Approved", "Draft" whatever the user does. With sorting, the first click on To State gives "Approved", "Draft", "Review *". A second click gives "Review *", "Draft", "Approved", and a third returns to the stored sequence. Clicking Description at any point starts that column ascending, because a different column always resets the direction.

For comparison I use the current culture and ignore case, which is what people expect from names on screen. OrderBy and OrderByDescending are both stable, so rows with equal text, such as several states with no description, keep the definition's order among themselves in either direction. A target the definition cannot find sorts by its id as text, the same text its row shows. That is not numeric order, but it agrees with what the user sees.

The direction has to be visible, or the three-step cycle is confusing. The native header arrow needs interop calls, which seems heavy for this control. Appending a small triangle to the header text is enough, provided the plain titles are kept somewhere so the text can be rebuilt on each click. I hold them in an array that the constructor also uses, so "To State" and "Description" are written once.

A header click goes through Populate, and Populate starts with Items.Clear, which drops the selection. Losing the selected row on each click would be irritating, since the user may be sorting precisely to see where that row falls. So Populate notes the selected transition before clearing, and afterwards selects, focuses and scrolls to the row joining the same two states. Comparing the from state as well as the to state is deliberate: when the host moves to another lifecycle state, a row that merely leads to the same target must not come up selected. If the row has gone, nothing is selected, as happens today.

The double-click handler is the delicate part. After OnEditPreCheck it reads the transition again from m_listView.Items at an index, because, as its comment says, a save in the pre-check fills the list with the saved transitions. That works as long as a refill leaves rows where they were. In a sorted list the position depends on names, and a save may well bring in a changed name.

Suppose the list is sorted as Approved, Draft, Review, the user double-clicks Draft at index 1, and the pre-check refills the list with Approved now called Released. The rows become Draft, Released, Review. Reading index 1 would then open the dialog for the transition to Released, which the user never clicked. Looking the row up by its two state ids finds Draft at index 0 and edits the right transition.

I do not want to drop the index entirely. A state that has only just been added probably gets its final id on saving, in which case the ids held from before the pre-check match no row. If a pending Review has a temporary id of -1 and comes back as 40, the lookup finds nothing, and the old index is the best remaining clue. Since sorting ignores the mark and the name has not changed, that index still points at Review as long as the other rows keep their names too. So the handler tries the ids first and then the index, and when the index is past the end it keeps the transition it already has, as now.

The lookup returns the first row that joins the two states. I take it that a definition holds at most one transition for a given pair, which is probably so but worth confirming against the model. If duplicates were possible, the first of them would be selected or edited.

Header clicks work even when Enable is false. That property governs editing, and its comment already says the list stays usable for scrolling and selection. Reordering rows changes nothing in the definition, so sorting belongs with those, and I extend the comment to say so. One consequence of going through Populate is that a click also shows any state or buffer changes the host has made without refreshing yet. I accept that, as the rows then match what the control has been told.

Tests should pin the untouched order before any click, the full cycle on one column, and the reset when moving to the other column. They should also check that a marked row sorts by its bare name and that equal descriptions keep the stored order both ways. For selection, a refill should keep the same pair selected and select nothing when the from state changes. For double-clicks, a pre-check handler that refills a sorted list with one changed name should lead to the clicked transition, and one that replaces the clicked target's id should fall back to its position.

@@ -4,7 +4,9 @@
  * SetRemovedState, shape the rows: an id sits in at most one of them, removed ids hide their rows
  * and added ids mark theirs. Set LifecycleDefinition and FromState, update the buffers, then call
  * Populate. A double-click runs the host's pre-check, the edit dialog, the model update and
- * OnTransitionEdited in that order, stopping at a restriction, a cancel or an error.
+ * OnTransitionEdited in that order, stopping at a restriction, a cancel or an error. A click on a
+ * column header sorts the rows by that column: ascending, then descending, then back to the order
+ * of the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// </summary>
         private readonly List<long> m_removedStates = new List<long>();
         private bool m_enabled = true;
+        private const int ToStateColumn = 0;
+        private const int DescriptionColumn = 1;
+        private static readonly string[] ColumnTitles = { "To State", "Description" };
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for the order of the definition.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
 
         public TransitionTabControl()
         {
@@ -45,8 +55,9 @@
             // Keeps the selected row highlighted when the list loses focus, such as while the edit
             // dialog is open.
             m_listView.HideSelection = false;
-            m_listView.Columns.Add("To State", 200);
-            m_listView.Columns.Add("Description", 300);
+            m_listView.Columns.Add(ColumnTitles[ToStateColumn], 200);
+            m_listView.Columns.Add(ColumnTitles[DescriptionColumn], 300);
+            m_listView.ColumnClick += OnListColumnClick;
             m_listView.DoubleClick += OnListDoubleClick;
             Controls.Add(m_listView);
         }
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Checked only by the double-click handler; the list itself stays usable for scrolling and
-        /// selection.
+        /// selection, and its column headers for sorting.
         /// </summary>
         public bool Enable
         {
@@ -117,31 +128,94 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows in the chosen sort order and selects the row that was selected before,
+        /// if it is still there.
+        /// </summary>
         public void Populate()
         {
+            LifecycleTransition selected = null;
+            if (m_listView.SelectedItems.Count > 0)
+                selected = m_listView.SelectedItems[0].Tag as LifecycleTransition;
             // Drawing pauses while rows are rebuilt and resumes in finally, even if a lookup
             // throws.
             m_listView.BeginUpdate();
             try
             {
                 m_listView.Items.Clear();
-                foreach (LifecycleTransition transition in VisibleTransitions)
+                foreach (LifecycleTransition transition in SortTransitions(VisibleTransitions))
                 {
-                    LifecycleState toState = LifecycleDefinition.GetState(transition.ToStateId);
-                    // A target the definition cannot find shows its id as the name and an empty
-                    // description; a buffered new state shows as, for example, "Review *".
-                    string name = toState == null ? transition.ToStateId.ToString() : toState.DisplayName;
+                    // A buffered new state shows as, for example, "Review *".
+                    string name = GetCellText(transition, ToStateColumn);
                     if (m_addedStates.Contains(transition.ToStateId))
                         name += " *";
-                    ListViewItem item = new ListViewItem(new[] { name, toState == null ? string.Empty : toState.Description });
+                    ListViewItem item = new ListViewItem(new[] { name, GetCellText(transition, DescriptionColumn) });
                     item.Tag = transition;
                     m_listView.Items.Add(item);
                 }
+                ListViewItem row = selected == null ? null : FindRow(selected);
+                if (row != null)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
             }
             finally
             {
                 m_listView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Text of one cell without the pending mark, so a mark never moves a sorted row. A target
+        /// the definition cannot find gives its id as the name and an empty description.
+        /// </summary>
+        private string GetCellText(LifecycleTransition transition, int column)
+        {
+            LifecycleState toState = LifecycleDefinition.GetState(transition.ToStateId);
+            if (column == DescriptionColumn)
+                return toState == null ? string.Empty : toState.Description;
+            return toState == null ? transition.ToStateId.ToString() : toState.DisplayName;
+        }
+
+        private IEnumerable<LifecycleTransition> SortTransitions(List<LifecycleTransition> transitions)
+        {
+            if (m_sortColumn < 0)
+                return transitions;
+            // Both sorts are stable: rows with equal text keep the order of the definition.
+            if (m_sortDescending)
+                return transitions.OrderByDescending(t => GetCellText(t, m_sortColumn), StringComparer.CurrentCultureIgnoreCase);
+            return transitions.OrderBy(t => GetCellText(t, m_sortColumn), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary> The row that joins the same two states as the transition, or null. </summary>
+        private ListViewItem FindRow(LifecycleTransition transition)
+        {
+            return m_listView.Items.Cast<ListViewItem>().FirstOrDefault(item =>
+                ((LifecycleTransition)item.Tag).FromStateId == transition.FromStateId
+                && ((LifecycleTransition)item.Tag).ToStateId == transition.ToStateId);
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and the order of the definition.
+        /// </summary>
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_sortColumn)
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+                m_sortDescending = true;
+            else
+                m_sortColumn = -1;
+            // The sorted column's title ends in a triangle pointing down or up.
+            string arrow = m_sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                m_listView.Columns[i].Text = i == m_sortColumn ? ColumnTitles[i] + arrow : ColumnTitles[i];
+            Populate();
         }
 
         private void OnListDoubleClick(object sender, EventArgs e)
@@ -158,9 +232,14 @@
             OnEditPreCheck?.Invoke(this, preCheck);
             if (preCheck.Restricted)
                 return;
-            // A save in the pre-check fills the list again, with the saved transitions.
-            if (index < m_listView.Items.Count)
-                transition = (LifecycleTransition)m_listView.Items[index].Tag;
+            // A save in the pre-check fills the list again, with the saved transitions. A sorted row
+            // may have moved, so its state ids are tried first; the index serves a row whose ids
+            // the save has changed.
+            ListViewItem row = FindRow(transition);
+            if (row == null && index < m_listView.Items.Count)
+                row = m_listView.Items[index];
+            if (row != null)
+                transition = (LifecycleTransition)row.Tag;
             try
             {
                 LifecycleState toState = LifecycleDefinition.GetState(transition.ToStateId);
